Game4 treats draw failures as a simple yes or no. Several failures before the tree reacts are tracked as one, under whichever number is current by then, and the tree cannot tell a first miss from a fifth, so it cannot offer extra help.

Track every consumed failure under the number it happened on. Let trees ask, through TickRepeatedDrawFailureAction with the threshold in its float parameter (below one means one), whether the current number has been missed that often: Success or Failure, never Running. TickForgetDrawFailuresAction restarts the count, as does changing number. Resetting still discards unhandled failures untracked, and keeps the count.

All that Game4 remembers about failed draws today is one bool, drawFailure. OnDrawFailure sets it to true, TickConsumeDrawFailureAction returns Running until it is true and then clears it, and TickResetDrawFailureAction clears it too. That is enough to make the tree react once, but it throws away how many failures there were and which number they belong to.

The first loss is the count. Setting a bool that is already true changes nothing, so two failures signalled between two ticks of the consume action look exactly like one. With currentNumber at 3 and OnDrawFailure called twice, the present lines send a single DRAW_FAILURE event with NUMBER_3. Anyone reading the tracking data sees fewer misses than there were.

The second loss is the attribution. The label is built from currentNumber when the consume action runs, not when the failure is signalled. If a failure arrives while currentNumber is 3 and the game has moved on to 4 before the consume action is ticked, the event says NUMBER_4. The number the player actually missed never appears, and one that was perhaps never attempted gets the blame.

The third gap is what the tree can decide. Consuming gives Success for the first miss and for the fifth alike, and nothing in the state survives it. A tree that wants to show the gesture again only after several misses on the same number has nothing to test. The missing memory is the common cause of all three, so I treat them as one piece of work.

I replace the bool with a list of labels, pendingDrawFailures. OnDrawFailure appends the label of the number that is current at that moment, which settles both count and attribution at the only point where they are known. I store the finished label rather than the number, because the label is all that tracking needs and a comparison of labels is enough to tell two numbers apart. The format stays "NUMBER_" followed by currentNumber, so existing tracking values keep their shape.

A plain counter beside the bool would be smaller, but it would still charge every failure to the number that is current at consumption. Handing out one pending failure per consume tick is the other obvious option. I reject it because the action would then succeed again straight away for each leftover, and the tree would probably play its reaction several times in a row. Draining the whole list in one tick keeps one Success per reaction, as now, while sending one event per failure.

With the same two examples, the new lines give this. Two failures on 3 before a tick produce two DRAW_FAILURE events, both NUMBER_3, and one Success; the next tick returns Running because the list is empty. A failure on 3 consumed while 4 is current produces one event with NUMBER_3.

The consume action takes the list over and puts a fresh one in its place before it tracks anything. The present code clears its flag before calling trackEvent, and I want to keep that order: should a failure be signalled while events are being sent, it waits for the next tick. It also means the loop never runs over a list that OnDrawFailure could be adding to.

For repeated misses I keep a count, repeatedDrawFailures, together with the label it refers to, followedNumber. A small helper, followNumber, zeroes the count whenever the label changes. It runs when a number is created, when failures are consumed and when the tree asks its question, so the answer always concerns the current number. Calling it on creation matters: if 3 is missed twice, 4 is created and drawn without a miss, and 3 comes back, the count for 3 starts again from zero rather than from two. Creating the same number again leaves the count alone, because a tree may well destroy and recreate a number as part of its reaction to a miss.

I count at consumption, not at signalling. The reset action exists to ignore failures that are still waiting, and a miss the tree chose to ignore should not push it towards offering help. So reset empties the pending list and nothing from it is tracked or counted, but the count already reached survives. If reset wiped that as well, a tree that resets before every attempt could never get past one. A late failure on an earlier number is tracked under its own label yet not added to the count for the current one.

TickRepeatedDrawFailureAction reads its threshold from f, the float every action here already receives. With f at 3, it returns Failure after two consumed misses on the current number and Success from the third on. It never returns Running, so a tree can use it to choose between branches without stalling. An f of 0 would otherwise succeed with no miss at all, so anything below one is treated as one. After help has been given, TickForgetDrawFailuresAction sets the count to zero; without it, every later miss on that number would trigger the help again. It leaves pending failures alone, because dropping those is the job of reset.

Both new actions follow the signature and the Tick…Action naming of the others, since the behaviour library probably finds its actions by that pattern. No tree uses them until someone adds them to one, so the existing trees only meet the changed tracking. One thing still has to be checked: whether the DrawFailure event is raised once per missed draw. If it is raised on every frame of a bad gesture, the old flag was hiding that, and the dispatcher would be the place to correct it.

TickCreateNumberAction keeps its result and its CREATE_NUMBER event; it merely reuses the label and tells the count which number is being followed. Existing tests call it with "Number", "TracingNumber" and "Nombre" and expect Success or Failure depending on the prefabs, and that still holds: the new step comes after the prefab has been instantiated and does not touch the return value.

Tests should pin down the two tracking cases above and the Running result once everything is consumed. For the count, they should check Failure at two misses and Success at three with f at 3, Failure with f at 0 before any miss, a restart after another number is created, survival across a reset, and zero after forgetting. A reset before consumption should leave both the events and the count untouched.

@@ -1,11 +1,15 @@
 /*
  * Runs a behaviour-tree agent that creates number objects from prefabs, delegates drawing them to
  * the Hand object, and reacts to failed draws. Start builds the Game4 tree and ticks it at its
- * frequency. The EventDispatcher's DrawFailure event sets drawFailure through OnDrawFailure.
- * TickConsumeDrawFailureAction waits on that flag, logs a tracking event and clears it.
+ * frequency. The EventDispatcher's DrawFailure event reaches OnDrawFailure, which notes the number
+ * that is current at that moment. TickConsumeDrawFailureAction waits until a failure is noted,
+ * logs one tracking event per failure and clears them. Consumed failures on the current number are
+ * also counted, so that TickRepeatedDrawFailureAction can tell the tree when the player keeps
+ * missing the same number.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Behave.Runtime;
 
 public class Game4 : Game2, IAgent {
@@ -16,9 +20,22 @@
 	public GameObject[] numbers;
 
 	/// <summary>
-	/// Set by OnDrawFailure and cleared by the consume and reset actions.
-	/// </summary>
-	private bool drawFailure;
+	/// Draw failures signalled by OnDrawFailure and not handled yet, oldest first. Each entry is
+	/// the label of the number that was current when the failure was signalled. Emptied by the
+	/// consume and reset actions.
+	/// </summary>
+	private List<string> pendingDrawFailures = new List<string>();
+
+	/// <summary>
+	/// Label of the number that repeatedDrawFailures refers to, null before the first one.
+	/// </summary>
+	private string followedNumber;
+
+	/// <summary>
+	/// Consumed draw failures on followedNumber, since it was first followed or since
+	/// TickForgetDrawFailuresAction last ran.
+	/// </summary>
+	private int repeatedDrawFailures;
 
 	// Use this for initialization
 	IEnumerator Start ()
@@ -95,7 +112,11 @@
 		newNumber.transform.parent = transform;
 
 
-		CommonGamePlayBuild.CommonContextManager.trackEvent ("CREATE_NUMBER", "NUMBER_" + currentNumber);
+		// Another number starts with a clean count; creating the same one again keeps its count.
+		string numberLabel = currentNumberLabel();
+		followNumber(numberLabel);
+
+		CommonGamePlayBuild.CommonContextManager.trackEvent ("CREATE_NUMBER", numberLabel);
 		return BehaveResult.Success;
 	}
 	
@@ -130,32 +151,96 @@
 	public BehaveResult TickConsumeDrawFailureAction(Tree sender, string ch, float f, IAgent agent, object data) {
 
 		// Stays Running until a draw failure has been signalled, so the tree waits for one.
-		if (!drawFailure) {return BehaveResult.Running;}
+		if (pendingDrawFailures.Count==0) {return BehaveResult.Running;}
 
 		Debug.Log ("DrawFailure detected");
 
-		drawFailure = false;
-
-
-		CommonGamePlayBuild.CommonContextManager.trackEvent ("DRAW_FAILURE", "NUMBER_" + currentNumber);
-
-
-		return BehaveResult.Success;
-	}
-
+		// Taken over before anything is tracked, so that a failure signalled meanwhile is kept
+		// for the next tick.
+		List<string> failures = pendingDrawFailures;
+		pendingDrawFailures = new List<string>();
+
+		followNumber(currentNumberLabel());
+
+		// All waiting failures are handled in one tick, so the tree reacts once to them.
+		foreach (string failedNumber in failures) {
+			// A late failure on an earlier number is tracked, but does not count for this one.
+			if (failedNumber==followedNumber) {
+				repeatedDrawFailures++;
+			}
+			CommonGamePlayBuild.CommonContextManager.trackEvent ("DRAW_FAILURE", failedNumber);
+		}
+
+
+		return BehaveResult.Success;
+	}
+
+	/// <summary>
+	/// Discards the failures that are not consumed yet: they are neither tracked nor counted.
+	/// The count already reached for the current number is kept.
+	/// </summary>
 	public BehaveResult TickResetDrawFailureAction(Tree sender, string ch, float f, IAgent agent, object data) {
-		drawFailure = false;
+		pendingDrawFailures.Clear();
 		return BehaveResult.Success;
 	}
 
 	public void OnDrawFailure(GameObject go){
 		Debug.Log ("DrawFailure positionned");
-		drawFailure = true;
-	}
-
-
-
-
+		// The number is noted now, because it may have changed when the failure is consumed.
+		pendingDrawFailures.Add(currentNumberLabel());
+	}
+
+
+
+
+
+	/// <summary>
+	/// Succeeds when the current number has at least f consumed draw failures, fails otherwise.
+	/// Failures still waiting for TickConsumeDrawFailureAction are not included.
+	/// </summary>
+	public BehaveResult TickRepeatedDrawFailureAction(Tree sender, string ch, float f, IAgent agent, object data) {
+
+		followNumber(currentNumberLabel());
+
+		// Without a usable threshold a single failure is enough, but never none at all.
+		float threshold = f;
+		if (threshold<1) {
+			threshold=1;
+		}
+
+		if (repeatedDrawFailures<threshold) {
+			return BehaveResult.Failure;
+		}
+
+		return BehaveResult.Success;
+	}
+
+	/// <summary>
+	/// Restarts the count of draw failures, for instance once the tree has given some help.
+	/// Failures that are not consumed yet stay waiting.
+	/// </summary>
+	public BehaveResult TickForgetDrawFailuresAction(Tree sender, string ch, float f, IAgent agent, object data) {
+		repeatedDrawFailures = 0;
+		return BehaveResult.Success;
+	}
+
+	/// <summary>
+	/// Label of the current number, as used in the tracking events.
+	/// </summary>
+	private string currentNumberLabel() {
+		return "NUMBER_" + currentNumber;
+	}
+
+	/// <summary>
+	/// Makes the failure count refer to the given number, from zero if it was about another one.
+	/// </summary>
+	private void followNumber(string number) {
+		if (followedNumber==number) {
+			return;
+		}
+		followedNumber = number;
+		repeatedDrawFailures = 0;
+	}
 
 	/// <summary>
 	/// Activates the Apple on the firstChild of the piece named by the variable ch.
